The more-games list always sends players to the Android link, or to the Amazon link when the build is flagged as an Amazon build. The game data already carries `ios_url` and `windowsphone_url` for each game, but nothing ever reads them. On an iPhone, tapping a promoted game opens the Google Play page.

Each build should link to its own store. iOS builds should pick the iOS link automatically. Designers also need a way in the inspector to force a specific store, such as Windows Phone. Existing Android and Amazon setups must keep working without any change.

`obtainUrl` picks a game's link in a fixed way. If `m_amazonBuild` is set and the entry has `amazon_url`, it takes that. Otherwise it takes `android_url` when present. If neither store key gave a value, it falls back to `default_url`. The `IOS_URL` and `WINDOWSPHONE_URL` keys are declared in the constant block and described in its comments, but `obtainUrl` never consults them. The result goes to each `MoreGamesItem` and, for the first eligible entry, to `PromotionController.instance.configure`. On a non-Amazon iOS build, both the list and the promotion therefore point at the Android store.

The cause is that the store choice is a single bool. A bool can only express Amazon or not-Amazon, and "not Amazon" is silently read as Android. I could add more bools next to `m_amazonBuild`, but several bools can contradict each other and need a precedence rule that nobody sees in the inspector. Instead I introduce a small enum of stores: automatic, Android, Amazon, iOS and Windows Phone. A public field holds the choice and defaults to automatic.

The automatic value keeps today's meaning wherever today's meaning is right. `m_amazonBuild` still selects Amazon. When running on the iPhone player (`Application.platform == RuntimePlatform.IPhonePlayer`), it selects iOS. Everything else selects Android. An explicit value overrides both the bool and the platform check, so a Windows Phone build can be configured by hand.

I deliberately do not detect Windows Phone from `RuntimePlatform`. That enum member differs between Unity versions and could break compilation, while an explicit inspector value always compiles. I keep `m_amazonBuild` untouched because existing prefabs and scenes serialize it, and removing it would quietly turn Amazon builds into Android ones.

`obtainUrl` is then split into two steps. One helper resolves which store applies. A second helper maps that store to its JSON key. `obtainUrl` itself only looks up that key and keeps its existing fallback to `default_url`, still returning null when neither is present. The mapping uses the existing constants, so nothing about the downloaded or cached JSON format changes. The file in the temporary cache is written the same way as before.

Here is an example. Take an entry with `name`, `android_url` "A", `ios_url` "I" and `default_url` "D". Today, on an iPhone with `m_amazonBuild` false, `obtainUrl` returns "A". With the new lines and the store left on automatic, it returns "I". On Android it still returns "A". With `m_amazonBuild` true and no `amazon_url` in the entry, it returns "D" both before and after, because the fallback goes straight to the default and never to the Android link.

Now take an entry holding only `default_url` "D" on an iPhone. It returns "D" before and after. It differs for an entry holding only `android_url` "A" on an iPhone: today it returns "A", but afterwards it returns null because the iOS key is missing. In that case the item uses its own default URL.

That last difference is intended, since an Android link on iOS is exactly the defect being fixed. Still, the data feed should provide `default_url` for games without an iOS listing.

Callers are unaffected. `InitController`, the menu and the tests only use `instance`, `show`, `isLoaded`, `refreshPanel` and `MOREGAMESFILE_NAME`, and none of these change. The comment on `obtainUrl` currently says it picks Amazon or Android, so I rewrite it to describe the resolved store.

A test should pin down four things for an entry carrying every store key:
- with the store on automatic and `m_amazonBuild` true, the Amazon link is chosen;
- with the store set explicitly to Windows Phone, `windowsphone_url` is chosen even when `m_amazonBuild` is true;
- a missing store key falls back to `default_url`;
- an entry with neither key yields null.

@@ -34,6 +34,16 @@
     public const string PROMOTIONPORTRAITIMAGE_KEY = "promotion_image_portrait";
     public const string PROMOTIONLANDSCAPEIMAGE_KEY = "promotion_image_landscape";
 
+    //StoreType: Tienda cuya URL se usa para cada juego. AUTO decide segun m_amazonBuild y la plataforma.
+    public enum StoreType
+    {
+        AUTO,
+        ANDROID,
+        AMAZON,
+        IOS,
+        WINDOWSPHONE
+    }
+
     public string m_urlData;
     public int m_minItemsCreation;
     public string m_currentGameName;
@@ -42,6 +52,7 @@
     public int m_itemOffSetY;
     public int m_itemSizeY;
     public bool m_amazonBuild;
+    public StoreType m_storeType = StoreType.AUTO;
     public GameObject m_loadingLabel;
     public GameObject m_refrehPanel;
 
@@ -216,22 +227,17 @@
     }
 
     /// <summary>
-    /// Picks the store URL for this build (Amazon or Android) and falls back to default_url. It
-    /// returns null when neither key is present, and the item then uses its own default URL.
+    /// Picks the store URL for the store this build targets (see resolveStoreType) and falls back
+    /// to default_url. It returns null when neither key is present, and the item then uses its own
+    /// default URL.
     /// </summary>
     private string obtainUrl(Dictionary<string, string> gameData)
     {
         string urlAux = null;
-        if (m_amazonBuild)
-        {
-            if (gameData.ContainsKey(AMAZON_URL))
-            {
-                urlAux = gameData[AMAZON_URL];
-            }
-        }
-        else if (gameData.ContainsKey(ANDROID_URL))
-        {
-            urlAux = gameData[ANDROID_URL];
+        string storeKey = obtainStoreUrlKey(resolveStoreType());
+        if (gameData.ContainsKey(storeKey))
+        {
+            urlAux = gameData[storeKey];
         }
         if (urlAux == null && gameData.ContainsKey(DEFAULT_URL))
         {
@@ -267,4 +273,40 @@
     {
         return m_isLoaded;
     }
+
+    /// <summary>
+    /// An explicit m_storeType wins. AUTO keeps the old behaviour (m_amazonBuild selects Amazon,
+    /// otherwise Android) except on the iPhone player, which selects iOS.
+    /// </summary>
+    private StoreType resolveStoreType()
+    {
+        if (m_storeType != StoreType.AUTO)
+        {
+            return m_storeType;
+        }
+        if (m_amazonBuild)
+        {
+            return StoreType.AMAZON;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return StoreType.IOS;
+        }
+        return StoreType.ANDROID;
+    }
+
+    private string obtainStoreUrlKey(StoreType store)
+    {
+        switch (store)
+        {
+            case StoreType.AMAZON:
+                return AMAZON_URL;
+            case StoreType.IOS:
+                return IOS_URL;
+            case StoreType.WINDOWSPHONE:
+                return WINDOWSPHONE_URL;
+            default:
+                return ANDROID_URL;
+        }
+    }
 }
